Links that underline on hover fix both of their fonts when they are created. If a screen later changes a link's font, for instance to resize it, the first pass of the mouse puts the old font back and the change is lost. These links also give keyboard users no sign of focus, although they can be activated from the keyboard. Links created with the underline option should follow whatever font they currently have, and be underlined while they are hovered or focused, including after a click until focus moves on. Plain text and styled links should behave alike. Links without the option stay as they are.

Both link factories handle the underline in the same way. When `useUnderlineFont` is set, they read the control's font once, derive an underlined one from it, and hand the pair to a hover listener: `LinkHoverListener` for the `Text` link and `StyledLinkHoverListener` for the styled one. The comment in the styled version says the plain font is captured so that the listener can switch back to it on exit. Both fonts are therefore frozen when the link is created.

That is correct only if nobody touches the font afterwards. This class itself invites the opposite, because `resizeFont(Control ctrl, int shift, int style)` is a public helper that any link can be passed to. Once the control has a new font, the listener's pair is out of date, and nothing tells it so.

Take a link created with a 9 point font whose owner then sets an 11 point one. Today it shows 11 points until the mouse arrives, then 9 points underlined, then 9 points plain once the mouse leaves. The 11 point font is gone for good. With the new behaviour the same steps give 11 points, 11 points underlined, and 11 points again.

The second gap is in the same lines. Right after the hover set-up, both factories call `addKeyboardActivation` with space allowed, so a link is meant to be used from the keyboard. The underline, however, hangs on a mouse track listener only. Someone tabbing through a panel gets no underline on the link that a key press would open. The program does create styled links with the underline option and the shared link colour, so this is the ordinary way links appear.

I could patch the first problem by having callers set the font before the listener is attached, or by re-registering the listener after a font change. Neither works well: the factory returns a finished control, and callers have no handle on the listener. Reading the font at the moment the underline is needed removes the stale copy altogether, and callers do nothing.

So I want one private listener, `LinkUnderliner`, that holds the control and two flags, `_hovered` and `_focused`. It is registered for mouse enter, mouse exit, focus in and focus out. After each event it shows the underline if either flag is set and the plain font otherwise. Two flags are needed rather than one, because a focused link must keep its underline when the mouse merely passes over it and leaves.

An untyped SWT `Listener` suits this better than a mouse track listener plus a focus listener. The four events feed one decision, and a single `handleEvent` keeps that decision in one place. It also works on `Control`, so the `Text` link and the `StyledLabel` can share it instead of each having a hover class.

Deriving the underlined font needs some care. The present code asks `createFont` for it and passes the bold flag explicitly, `false` in the styled case, so a link whose font is already bold probably loses its weight on hover. I would rather change the underline and nothing else. A small `FontHandler` that sets `lfUnderline` on each `FontData` does that, and it goes through the existing `changeFont`, so bold, italic and height carry over from the current font.

Going back to plain has an easy case and an awkward one. If the control still has the font the listener gave it, the listener restores the exact font object it replaced. That also protects a caller who has chosen a permanently underlined font: the link gets that font back when the mouse leaves, underline included.

The awkward case is a font change while the underline is showing, which is more likely now that focus can hold it for a long time. `resizeFont` starts from the control's current font, which at that moment is the underlined one, so the resized font probably carries the underline too. Restoring the remembered font would lose the resize, and leaving the control alone would leave it underlined forever. When the current font is not the one the listener set, I therefore keep the current font and clear its underline.

For example, a focused 9 point link shows 9 points underlined and is resized to 11 points. When focus leaves, `getPlainFont` sees a font it did not set and returns the 11 point description without underline. If the mouse enters before focus leaves, the same method supplies the new plain font, and the underline is rebuilt from it. A caller who sets an entirely fresh plain font in that window sees no underline until the next of the four events, and afterwards the link holds an equal font from `changeFont` rather than the caller's own object. I accept both.

In `createLink` the bold handling becomes simpler. `boldFont` exists only so that the hover listener can be told which font to restore. With the font read on demand, the bold font is just set on the control, and the underline code finds it there. A bold link goes bold, bold underlined, bold, as its comments intend today. When `useUnderlineFont` is false no listener is attached, so such links change on neither hover nor focus.

The visible difference for existing screens is the focus underline. A clicked link that takes focus stays underlined after the mouse leaves, and a link that has focus when a window opens starts out underlined. That is the point of a focus cue, but it belongs in the parameter documentation, so I describe it on all three factories that callers reach for. The old hover listeners are probably limited to swapping the two fonts they are given. That still has to be checked, as does whether anything else uses them, so I leave those classes in place.

A test should create each kind of link on a shell and send it the four events directly. It should pin that enter then exit returns the same font object, and that a font set after creation survives a hover. It should also pin that exit while focused keeps the underline, that a font set during the underline survives without one, and that a bold link stays bold throughout. One more case should confirm that a link created without the option never changes its font.

@@ -54,6 +54,13 @@
         public static Font createBoldFont(Font font)
         {
             return changeFont(font, new FontBoldHandler());
+        }
+
+        /// <summary>The font with its underline set or cleared; everything else about it is kept.</summary>
+        /// <seealso cref="FontHandler"/>
+        private static Font changeUnderline(Font font, bool underline)
+        {
+            return changeFont(font, new FontUnderlineSwitch(underline));
         }
 
         public static Control resizeFont(Control ctrl, int shift, int style)
@@ -482,6 +489,7 @@
         }
 
         /// <param name="tooltip"> tool tip text or null for no tooltip </param>
+        /// <param name="useUnderlineFont"> true to underline the link while it is hovered or focused </param>
         /// <returns> Hyperlink control which doesn't have neither over nor active border. The mouse cursor will be set to hand</returns>
         public static Text createLink(Composite parent, string text, string tooltip, Color foregroundColor,
             Runnable listener, bool useUnderlineFont)
@@ -489,6 +497,10 @@
             return createLink(parent, text, tooltip, foregroundColor, listener, useUnderlineFont, false);
         }
 
+        /// <param name="tooltip"> tool tip text or null for no tooltip </param>
+        /// <param name="foregroundColor"> text color or null to keep the color of the control </param>
+        /// <param name="useUnderlineFont"> true to underline the link while it is hovered or focused </param>
+        /// <returns> a read-only label which acts as a link. The mouse cursor will be set to hand</returns>
         public static StyledLabel createStyledLink(Composite parent, string text, string tooltip,
             Color foregroundColor, Runnable listener, bool useUnderlineFont)
         {
@@ -505,12 +517,7 @@
             }
             if (useUnderlineFont)
             {
-                var normalFont = sl.getFont();
-                // The plain font is captured before any change so the hover listener can switch
-                // back to it on exit.
-                var underlineFont = createFont(sl, false, true);
-
-                sl.addMouseTrackListener(new StyledLinkHoverListener(underlineFont, normalFont));
+                addLinkUnderline(sl);
             }
             sl.addMouseListener(new StyledLinkClickListener(listener));
 
@@ -552,6 +559,9 @@
             return createLink(parent, text, tooltip, foregroundColor, listener, useUnderlineFont, useBoldFont, false);
         }
 
+        /// <param name="useUnderlineFont"> true to underline the link while it is hovered or focused </param>
+        /// <param name="useBoldFont"> true to show the link in bold, underlined or not </param>
+        /// <param name="wrap"> true to let long text wrap </param>
         public static Text createLink(Composite parent, string text, string tooltip, Color foregroundColor,
             Runnable listener, bool useUnderlineFont, bool useBoldFont, bool wrap)
         {
@@ -565,22 +575,14 @@
             // always set the color to have uniform way
             body.setForeground(foregroundColor);
 
-            Font boldFont = null;
             if (useBoldFont)
             {
-                boldFont = createFont(body, true, false);
-                body.setFont(boldFont);
+                body.setFont(createFont(body, true, false));
             }
             if (useUnderlineFont)
             {
-                // With bold, the font restored after hover must be the bold one, not the original.
-                var normalFont = useBoldFont ? boldFont : body.getFont();
-
-                // The hover font keeps the bold style so only the underline changes when the mouse
-                // enters.
-                var underlineFont = createFont(body, useBoldFont, true);
-
-                body.addMouseTrackListener(new LinkHoverListener(underlineFont, normalFont));
+                // Works from the font the link has at that time, so a bold link stays bold.
+                addLinkUnderline(body);
             }
             body.addMouseListener(new LinkClickListener(listener));
 
@@ -597,5 +599,111 @@
         {
             c.addPaintListener(new FramePainter(color, shiftX, shiftY));
         }
+
+        /// <summary>Underlines the link while the mouse is over it or it has the keyboard focus.</summary>
+        private static void addLinkUnderline(Control link)
+        {
+            var underliner = new LinkUnderliner(link);
+            link.addListener(SWT.MouseEnter, underliner);
+            link.addListener(SWT.MouseExit, underliner);
+            link.addListener(SWT.FocusIn, underliner);
+            link.addListener(SWT.FocusOut, underliner);
+        }
+
+        /// <summary>Sets or clears only the underline, so bold, italic and height are kept.</summary>
+        private sealed class FontUnderlineSwitch : FontHandler
+        {
+            private readonly bool _underline;
+
+            internal FontUnderlineSwitch(bool underline)
+            {
+                _underline = underline;
+            }
+
+            public override void changeFont(FontData fontData)
+            {
+                fontData.data.lfUnderline = (byte)(_underline ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Switches a link between its plain and underlined font. The plain font is read when the
+        /// underline is about to show, so a font set after the link was created is respected.
+        /// </summary>
+        private sealed class LinkUnderliner : java.lang.Object, Listener
+        {
+            private readonly Control _link;
+            private bool _hovered;
+            private bool _focused;
+            // Both fonts are null while the link is shown plain.
+            private Font _plainFont;
+            private Font _underlinedFont;
+
+            internal LinkUnderliner(Control link)
+            {
+                _link = link;
+            }
+
+            public void handleEvent(Event e)
+            {
+                switch (e.type)
+                {
+                    case SWT.MouseEnter:
+                        _hovered = true;
+                        break;
+                    case SWT.MouseExit:
+                        _hovered = false;
+                        break;
+                    case SWT.FocusIn:
+                        _focused = true;
+                        break;
+                    case SWT.FocusOut:
+                        _focused = false;
+                        break;
+                }
+
+                // Either reason alone keeps the underline, e.g. the mouse leaving a focused link.
+                if (_hovered || _focused)
+                {
+                    showUnderlined();
+                }
+                else
+                {
+                    showPlain();
+                }
+            }
+
+            private void showUnderlined()
+            {
+                if (_underlinedFont == null || !_underlinedFont.Equals(_link.getFont()))
+                {
+                    _plainFont = getPlainFont();
+                    _underlinedFont = changeUnderline(_plainFont, true);
+                    _link.setFont(_underlinedFont);
+                }
+            }
+
+            private void showPlain()
+            {
+                if (_underlinedFont != null)
+                {
+                    _link.setFont(getPlainFont());
+                    _plainFont = null;
+                    _underlinedFont = null;
+                }
+            }
+
+            private Font getPlainFont()
+            {
+                var current = _link.getFont();
+                if (_underlinedFont == null)
+                {
+                    return current;
+                }
+                // A font set while the underline was showing wins over the remembered one. It may
+                // be derived from the underlined font, so its underline is cleared.
+                return _underlinedFont.Equals(current) ? _plainFont : changeUnderline(current, false);
+            }
+        }
     }
 }
